When two settings objects compare as unequal, the result is a bare false. Nothing tells whether the enabled flag, the extensions, the attributes, the code elements or the script types caused it, so someone asking why settings count as changed has to step through several layers of comparison in a debugger.

We want trace output that names each setting found to differ, with both values, the settings type and its file category. It should be off by default and turned on through the standard diagnostics configuration under the switch name SettingsDifferences. Comparison results must stay exactly as they are.

The comparison in BaseSettings ends in a single expression: Enabled equality and, if that holds, Extensions.Equals. The other Equals methods fold further results into a local boolean with &=, for Attributes, for CodeElements, and for CodeElements together with ScriptsToCheck. Every one of these computes exactly the fact a maintainer would want to know, namely which setting differs, and then collapses it into one bool. By the time a caller sees false, that information is gone.

Take two BaseSettings with the same extensions, category Other, one with Enabled true and the other with Enabled false. Today Equals returns false and says nothing. If both flags are true and the lists hold cs and vb, the result is the same silent false. After the change both cases still return false, but with the switch on the first writes "BaseSettings [Other]: Enabled differs: True <> False", and the second writes a line for Extensions with both lists, "{cs} <> {vb}" if StringList enumerates its strings.

The simplest way to keep each Equals readable is a small protected method, CheckSetting, which takes the setting's name, the comparison result already computed, and the two values. It returns that same result, so it can stand exactly where the comparison stands now. I pass the result in and do not let the helper compare two objects itself, because Extensions and Attributes go through StringList.Equals and the flags use ==. A generic object comparison could pick a different overload for the lists and quietly change an answer.

The evaluation order matters as well. In BaseSettings the && stays, so Extensions is still not compared once Enabled differs, and only Enabled is reported in that case. In ScriptBlockCodeSettings the two &= statements stay, and since &= always evaluates its right side, both CodeElements and ScriptsToCheck are reported when both differ. An object that is not a BaseSettings still returns false before any setting is looked at, and I leave that unreported because there is no setting to name.

Equality can be called often, so unconditional output would flood whatever listeners the application has. A BooleanSwitch from System.Diagnostics is off unless configured and needs no new setting of our own. CheckSetting tests it only after a mismatch, so equal settings never reach it, and the text is built only when it is on. The remaining cost is boxing the flag and enum arguments on each call, which is negligible here. Debug.WriteLine would avoid the switch, but it would disappear from release builds, where the question is hardest to answer otherwise.

Formatting the values needs some care for the lists. I have not confirmed what StringList.ToString returns, and it may well be only the type name. So DescribeValue joins the items of anything enumerable inside braces and falls back to Convert.ToString for everything else, which covers bool and the enums. StringList is probably enumerable. If it is not, the line still names the right setting and merely shows less about its contents.

The prefix uses GetType().Name and FileCategory, because several settings objects of the same type probably exist, one per category. HtmlSettings derives from BaseSettingsAttr and calls base.Equals before comparing its ScriptSettings, so it gains the output without being touched: a mismatch in its attributes is reported under its own type name, and one inside the script settings appears under ScriptBlockCodeSettings. CheckSetting is a method and not a property, so a property grid has nothing extra to list.

A test should enable the switch, attach a listener and check that a difference in Enabled alone yields one line with both values, while equal settings yield none. It should also check that two ScriptBlockCodeSettings differing only in both CodeElements and ScriptsToCheck yield two lines, and that with the switch off nothing is written and the results are the same. One thing still has to be checked: Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for the release build, but the project settings should confirm it.

@@ -8,9 +8,12 @@
  * object is of its own type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Text;
 
 namespace C1.MellaTro.Settings
 {
@@ -118,7 +121,45 @@
             // FileCategory is left out, so settings for two categories with the same flag and
             // extensions compare equal. Both values are read through the virtual getters, so an
             // override changes what is compared.
-            return Enabled == settings.Enabled && Extensions.Equals(settings.Extensions);
+            return CheckSetting("Enabled", Enabled == settings.Enabled, Enabled, settings.Enabled)
+                && CheckSetting("Extensions", Extensions.Equals(settings.Extensions), Extensions, settings.Extensions);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Off unless the application's diagnostics configuration turns it on.
+        /// </summary>
+        private static readonly BooleanSwitch _differencesSwitch =
+            new BooleanSwitch("SettingsDifferences", "Traces the settings that make two settings objects unequal");
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the passed comparison result unchanged. When it is false and the switch is on,
+        /// the setting's name and both values are written to the trace listeners.
+        /// </summary>
+        protected bool CheckSetting(string name, bool equal, object value, object otherValue)
+        {
+            if (!equal && _differencesSwitch.Enabled)
+            {
+                Trace.WriteLine(String.Format("{0} [{1}]: {2} differs: {3} <> {4}",
+                    GetType().Name, FileCategory, name, DescribeValue(value), DescribeValue(otherValue)));
+            }
+            return equal;
+        }
+
+        //---------------------------------------------------------------------------
+        private static string DescribeValue(object value)
+        {
+            // Lists are written item by item, everything else through its own string conversion.
+            IEnumerable items = value as IEnumerable;
+            if (items == null) return Convert.ToString(value);
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in items)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(item);
+            }
+            return "{" + sb.ToString() + "}";
         }
 
         //---------------------------------------------------------------------------
@@ -190,7 +231,7 @@
             {
                 BaseSettingsAttr settAttr = obj as BaseSettingsAttr;
                 if (settAttr != null)
-                    b &= Attributes.Equals(settAttr.Attributes);
+                    b &= CheckSetting("Attributes", Attributes.Equals(settAttr.Attributes), Attributes, settAttr.Attributes);
             }
             return b;
         }
@@ -253,7 +294,7 @@
                 BaseCodeSettings bSett = obj as BaseCodeSettings;
                 if (bSett != null)
                 {
-                    retVal &= CodeElements == bSett.CodeElements;
+                    retVal &= CheckSetting("CodeElements", CodeElements == bSett.CodeElements, CodeElements, bSett.CodeElements);
                 }
             }
 
@@ -370,8 +411,8 @@
                 ScriptBlockCodeSettings bSett = obj as ScriptBlockCodeSettings;
                 if (bSett != null)
                 {
-                    retVal &= CodeElements == bSett.CodeElements;
-                    retVal &= ScriptsToCheck == bSett.ScriptsToCheck;
+                    retVal &= CheckSetting("CodeElements", CodeElements == bSett.CodeElements, CodeElements, bSett.CodeElements);
+                    retVal &= CheckSetting("ScriptsToCheck", ScriptsToCheck == bSett.ScriptsToCheck, ScriptsToCheck, bSett.ScriptsToCheck);
                 }
             }
 
